Make the monster book grid independent of the order in which its items finish loading. Today the right pane refreshes when the highest index arrives, even if other books are pending, and the selection can become a different book from the highlighted one. Items still loading after a category switch end up in the new grid's data.

Leftovers from an earlier category should be thrown away. Books should sit on the page and in the public item list in book order. The first book should be selected unless the player has already picked one, and the pane should refresh once every item is in.

The grid is filled by asynchronous requests, one per book, and OnAddComplete handles each answer as if the answers came back in the order they were asked for. Nothing in these lines guarantees that. Three separate decisions rest on the assumption: when loading counts as finished, which book is selected, and where an item sits in m_illustratedItems.

The finish test is the clearest case. It compares the arriving global index with m_curCount - 1, so it detects the last book of the category, not the last arrival. With three books arriving as 2, 0, 1, the very first callback passes the test. m_curItem becomes m_illustratedItems[0], which at that moment is book 2, and the right pane refreshes with two books still pending. Then book 0 arrives and becomes the highlighted selection, but this code does not refresh the pane again, so the pane was updated for book 2 while the grid highlights book 0.

The order 1, 0, 2 fails the other way round. Book 0 is selected and highlighted second, then book 2 satisfies the finish test and m_curItem is overwritten with m_illustratedItems[0], which is book 1. SetSelectItem is not called on that branch, so book 0 keeps the highlight while the shared selection says book 1. That matters beyond this view: the star promotion view matches rows on m_curItem.m_baseInfo.bookgrid, and the resonance view uses the same value divided by 100 as its key. Both would work on a book the player does not see selected.

A category switch makes it worse. The parameter passed to OnAddComplete carries a grid, positions and a base record, but nothing that says which filling of the grid it belongs to. Suppose a category of 13 books is still loading when one with 4 books is opened. A late item with index 3 from the first category equals 4 - 1, so it ends the new loading early and enters the new list. ClearItems destroys the old page objects, so depending on timing the late callback may instead touch a destroyed grid and throw. Neither outcome is acceptable.

I want each filling of the grid to have its own identity and its own bookkeeping. A small PageBuild object holds the number of books, an array with one place per global index, and a count of arrivals. InitPage creates one before the first request, and every request carries a reference to it. On arrival, a request whose build is not the current m_build belongs to an abandoned grid, and its item is destroyed if it still exists. ClearItems sets m_build to null, so the old build is invalid from the moment its pages go.

A plain generation number would also recognise stale items, but I would still need a place for the arrival count and the per-index array, and those would have to be reset in step with the number. Keeping all of it in one object means a new build starts clean by construction. Cancelling the pending loads would be another way, but that depends on what ItemAsynCreater offers, and rejecting late results at the callback is enough.

The Tuple parameter goes away as well. It already has five members, its slot and page members are never read in OnAddComplete, and item4 and item5 tell a reader very little. A private ItemRequest with build, grid, index and bookBase says what is carried. The callback takes its parameter as object, so AddAsyn most likely accepts any reference type there, and the build will confirm it.

Completion becomes a comparison of arrived with total. For the order 2, 0, 1 the list grows as book 2, then books 0 and 2, then books 0, 1 and 2, and the pane refreshes only on the third arrival, with book 0 selected. For 1, 0, 2 the selection stays on book 0 once that has arrived, and highlight and pane agree. There is a cost: if some load never calls back, the pane does not get its automatic refresh, whereas today only a missing last index has that effect. I accept this, because refreshing over a partly filled grid is the very fault being removed.

The selection rule needs care because items set m_curItem themselves when the player picks one. Today the arrival of index 0 overwrites such a pick, and so does the arrival of the last index. I select book 0 on arrival only when m_curItem is not among the items of the current build. After a switch the old selection belongs to the previous set, so the default still applies. A pick made while book 0 is loading is in the list, so it is kept. Calling SetSelectItem after every arrival also switches off the highlight on items that arrive after the selection was made, which today depends on how the template is saved.

m_illustratedItems is public, so I keep it as a list of arrived items and change only its order. The insertion position is the number of arrived items with a smaller index. It has no empty entries while loading, so code that walks it keeps working, and its first entry is book 0 once that has arrived.

The position on the page has the same weakness. Reposition probably lays children out in child order, and new items are simply parented to the grid, so the cards would appear in arrival order. PlaceOnPage moves the new item directly behind the nearest arrived item before it on the same page, or directly in front of the nearest one after it. If it is alone on the page it stays last. I do this relative to neighbours because the item template may itself be a child of the grid, and absolute sibling numbers would be off by however many other children there are.

The page size now matters in both InitPage and PlaceOnPage, so the literal 6 becomes ItemsPerPage. The arithmetic is unchanged: 13 books still make 3 pages with one book on the last. The lookup of SysMonsterVo at the top of OnAddComplete goes too, since its result vo is not read anywhere in that method.

An empty category makes no requests, so nothing arrives and the pane is not refreshed, just as now. A category with a single book selects it and then refreshes, where today the refresh comes first and the highlight second. If a load completes synchronously inside AddAsyn, the build is already in place, because m_build is assigned before the loop over pages.

Tests should drive OnAddComplete with shuffled orders and check that m_illustratedItems is ascending, that m_curItem is the highlighted item, and that the pane refreshes exactly once, on the final arrival. A second case should start a build, replace it, and deliver an item from the first: the list, the selection and the arrival count must not move. A third should set m_curItem to book 2 before book 0 arrives and find it still selected at the end.

@@ -4,9 +4,11 @@
  * per bookgrid, the highest star and level per bookgrid, and the distinct resonance and quality
  * values per type. InitBookData stores the server's owned books, and InitBooks keeps the base
  * records whose bookgrid divided by 100 equals the category. InitPage clones one page per six
- * books and requests the items asynchronously. OnAddComplete fills each item, highlights index 0
- * and refreshes the right pane once the last index arrives. m_curItem is the shared selection read
- * by the detail view and set by items.
+ * books and requests the items asynchronously. Every InitPage call starts its own PageBuild, and
+ * OnAddComplete discards items that belong to a replaced one. Items may arrive in any order: they
+ * are kept in book order, index 0 is selected unless the player has already picked an item, and
+ * the right pane refreshes once all of them are in. m_curItem is the shared selection read by the
+ * detail view and set by items.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +24,10 @@
 public class IllustratedBooksView : BaseView<IllustratedBooksView>
 {
     /// <summary>
+    /// Number of book cards on a full page.
+    /// </summary>
+    const uint ItemsPerPage = 6;
+    /// <summary>
     /// Index of the page last centred through ChangePage.
     /// </summary>
     uint m_page;
@@ -31,6 +37,9 @@
     private Dictionary<uint, GameObject> m_pageViewDic = new Dictionary<uint, GameObject>();
     UIGrid m_grid;
     UIGrid m_pageGrid;
+    /// <summary>
+    /// Items of the current category that have arrived so far, always in book order.
+    /// </summary>
     public List<IllustratedItem> m_illustratedItems = new List<IllustratedItem>();
     private List<GameObject> m_grids = new List<GameObject>();
     GameObject m_prefab;
@@ -46,7 +55,10 @@
     UILabel m_collectInfo;
     public ulong m_dailyExp = 0;
     public List<PMonsterBook> m_allBookInfo = new List<PMonsterBook>();
-    private uint m_curCount;
+    /// <summary>
+    /// The current filling of the grid. Items requested by any other build are discarded.
+    /// </summary>
+    private PageBuild m_build;
     protected override void Init()
     {
         base.Init();
@@ -175,11 +187,14 @@
         uint num = (uint)list.Count;
         // Rounds the page count up, so 13 books give 13/6 = 2 with remainder 1, which makes 3
         // pages.
-        uint count = num / 6;
-        if (num % 6 != 0)
+        uint count = num / ItemsPerPage;
+        if (num % ItemsPerPage != 0)
             count += 1;
         m_curMaxPage = count;
-        m_curCount = num;
+        // The build is in place before the first request, so an item that completes at once is
+        // already accepted.
+        PageBuild build = new PageBuild(num);
+        m_build = build;
         for (uint i = 0; i < count; i++)
         {
             GameObject obj = null;
@@ -192,19 +207,19 @@
             obj.transform.localPosition = new Vector3(i * m_pageGrid.cellWidth, 0, 0);
             ItemAsynCreater itemAsync = obj.AddComponent<ItemAsynCreater>();
             itemAsync.itemTemplete = NGUITools.FindChild(obj, "item");
-            uint itemCount = 6;
+            uint itemCount = ItemsPerPage;
             // Only the last page can be short; for 13 books, page 2 holds 13 - 12 = 1 item.
             if (count - 1 == i)
             {
-                itemCount = num - i * 6;
+                itemCount = num - i * ItemsPerPage;
             }
             for (uint j = 0; j < itemCount; j++)
             {
-                uint index = i * 6 + j;
-                // The tuple carries the target grid, the slot within the page, the page, the
-                // global index and the base record to OnAddComplete.
-                Tuple<UIGrid, uint, uint, uint, SysMonsterBookBase> parm = new Tuple<UIGrid, uint, uint, uint, SysMonsterBookBase>(itemAsync.grid, j, i, index, list[(int)index]);
-                itemAsync.AddAsyn<IllustratedItem>(OnAddComplete, parm);
+                uint index = i * ItemsPerPage + j;
+                // The request carries the build, the target grid, the global index and the base
+                // record to OnAddComplete.
+                ItemRequest request = new ItemRequest(build, itemAsync.grid, index, list[(int)index]);
+                itemAsync.AddAsyn<IllustratedItem>(OnAddComplete, request);
             }
         }
         // After a rebuild the view centres on the first page.
@@ -259,6 +274,9 @@
 
     void ClearItems()
     {
+        // Requests still pending belong to the pages destroyed here, so their items must no longer
+        // be accepted.
+        m_build = null;
         for (uint i = 0; i < m_pageViewDic.Count; i++)
         {
             Destroy(m_pageViewDic[i]);
@@ -288,38 +306,86 @@
     }
     private void OnAddComplete(IllustratedItem itemView, object parm)
     {
-        Tuple<UIGrid, uint, uint, uint, SysMonsterBookBase> parmVo = (Tuple<UIGrid, uint, uint, uint, SysMonsterBookBase>)parm;
-
-        SysMonsterVo vo = BaseDataMgr.instance.GetDataById<SysMonsterVo>(parmVo.item5.model);
+        ItemRequest request = (ItemRequest)parm;
+
+        // The grid was rebuilt while this item was loading, so its page is gone.
+        if (request.build != m_build)
+        {
+            if (itemView != null)
+                Destroy(itemView.gameObject);
+            return;
+        }
 
         // Items are named by their global index across all pages.
-        itemView.name = (parmVo.item4).ToString();
-
-        itemView.transform.parent = parmVo.item1.transform;
-
-        itemView.SetBaseData(parmVo.item5);
+        itemView.name = request.index.ToString();
+
+        itemView.transform.parent = request.grid.transform;
+
+        itemView.SetBaseData(request.bookBase);
 
         // Server data is applied over the base record only for owned books, and the others keep
         // the locked look from SetBaseData.
-        if (m_list.ContainsKey(parmVo.item5.bookgrid))
-        {
-            itemView.SetData(m_list[parmVo.item5.bookgrid]);
-        }
-        parmVo.item1.Reposition();
-        m_illustratedItems.Add(itemView);
-        // When the item with the last index arrives, m_curItem becomes the first item in the list
-        // and the right pane refreshes. Completion order decides which item that is.
-        if (parmVo.item4 == (m_curCount - 1))
-        {
-            m_curItem = m_illustratedItems[0];
+        if (m_list.ContainsKey(request.bookBase.bookgrid))
+        {
+            itemView.SetData(m_list[request.bookBase.bookgrid]);
+        }
+        PlaceOnPage(request.build, itemView, request.index);
+        request.grid.Reposition();
+        AddInBookOrder(request.build, itemView, request.index);
+
+        // Index 0 is the default selection, but an item of this build that the player picked
+        // while index 0 was still loading stays selected.
+        if (request.index == 0 && !m_illustratedItems.Contains(m_curItem))
+        {
+            m_curItem = itemView;
+        }
+        SetSelectItem(m_curItem);
+
+        // Counts arrivals instead of looking for the last index, which need not arrive last.
+        if (request.build.arrived == request.build.total)
+        {
             Singleton<IllustratedBookRightView>.Instance.UpdateViewInfo();
         }
-        // The item with index 0 becomes the selection and is highlighted.
-        if (parmVo.item4 == 0)
-        {
-            m_curItem = itemView;
-            SetSelectItem(m_curItem);
-        }
+    }
+
+    void PlaceOnPage(PageBuild build, IllustratedItem itemView, uint index)
+    {
+        // Positions are taken from neighbours on the same page, because the grid may hold other
+        // children such as the item template.
+        Transform item = itemView.transform;
+        item.SetAsLastSibling();
+        uint first = index - index % ItemsPerPage;
+        for (uint i = index; i > first; i--)
+        {
+            if (build.items[i - 1] != null)
+            {
+                item.SetSiblingIndex(build.items[i - 1].transform.GetSiblingIndex() + 1);
+                return;
+            }
+        }
+        for (uint i = index + 1; i < first + ItemsPerPage && i < build.total; i++)
+        {
+            if (build.items[i] != null)
+            {
+                item.SetSiblingIndex(build.items[i].transform.GetSiblingIndex());
+                return;
+            }
+        }
+    }
+
+    void AddInBookOrder(PageBuild build, IllustratedItem itemView, uint index)
+    {
+        // The position is the number of arrived items with a smaller index, so arrivals 2, 0, 1
+        // end up as 0, 1, 2.
+        int position = 0;
+        for (uint i = 0; i < index; i++)
+        {
+            if (build.items[i] != null)
+                position++;
+        }
+        build.items[index] = itemView;
+        build.arrived++;
+        m_illustratedItems.Insert(position, itemView);
     }
 
     public void SetSelectItem(IllustratedItem item)
@@ -331,4 +397,40 @@
             m_illustratedItems[i].m_highlight.SetActive(item == m_illustratedItems[i]);
         }
     }
+
+    /// <summary>
+    /// Progress of one filling of the grid. items is indexed by the global book index and holds
+    /// null until that item arrives.
+    /// </summary>
+    class PageBuild
+    {
+        public readonly uint total;
+        public readonly IllustratedItem[] items;
+        public uint arrived;
+
+        public PageBuild(uint total)
+        {
+            this.total = total;
+            items = new IllustratedItem[total];
+        }
+    }
+
+    /// <summary>
+    /// What OnAddComplete needs to know about one requested item.
+    /// </summary>
+    class ItemRequest
+    {
+        public readonly PageBuild build;
+        public readonly UIGrid grid;
+        public readonly uint index;
+        public readonly SysMonsterBookBase bookBase;
+
+        public ItemRequest(PageBuild build, UIGrid grid, uint index, SysMonsterBookBase bookBase)
+        {
+            this.build = build;
+            this.grid = grid;
+            this.index = index;
+            this.bookBase = bookBase;
+        }
+    }
 }
